The camera misbehaves when none of the five candidate spots has a clear view of the player. It keeps aiming at whatever world position it chose last. Before any spot has ever passed, that is the world origin, so a blocked first physics step pulls the camera toward (0,0,0). Later, if the player walks on while every spot is blocked, the camera stays fixed in the world and falls behind. When no spot passes, the camera should keep following the player at the height and angle it last found clear.

Each physics step, FixedUpdate builds five candidate spots. They run from the stored offset position pOne up to the overhead point pHigh. The loop breaks on the first one that ViewingPosCheck accepts. ViewingPosCheck writes the accepted spot into newPos as a side effect, and the camera then eases toward newPos. The loop's own comment states what happens when nothing passes: newPos keeps whatever value it already had. That value is an absolute world position, and it causes two problems.

The first problem is at startup. Awake sets relCameraPos and relCameraPosMag but never touches newPos, so newPos starts as the default Vector3, the world origin. Take a player at (10,0,10) and a camera at (10,3,6). The offset is (0,3,-4), its length is 5, and relCameraPosMag is 4.5. If all five rays hit something other than the player on the first step, the camera lerps 3% of the way toward (0,0,0) and lands at about (9.7, 2.91, 5.82). It keeps drifting that way for as long as the view stays blocked.

The second problem comes later in play. Suppose the last accepted spot was pHigh, (10,4.5,10). The player then moves to (12,0,10) behind something that blocks every candidate. newPos is still (10,4.5,10), so the camera stops tracking and the player slides out from under it. The view is blocked, but the player has not stopped moving.

The fix is to express the fallback relative to the player. ViewingPosCheck already knows the accepted checkPos, so it can also record checkPos minus player.position as the last good offset. FixedUpdate then tracks whether the loop found a spot. If it did not, FixedUpdate sets newPos to the player's current position plus that stored offset. Awake seeds the offset with relCameraPos, since the starting position is the camera's own placement and the natural default. Awake also seeds newPos with transform.position so the field never holds the origin. With this, the first example targets (10,3,6), exactly where the camera already sits, so it stays put. The second example targets (12,4.5,10) and keeps the camera directly above the moving player.

I considered two other fallbacks. One option is always dropping to pHigh, since the overhead spot is the last candidate and often the clearest. But that would make the camera jump from a low angle straight to overhead whenever a passing wall blocks all rays for one step, even though pHigh itself just failed the check. The other option is to leave the camera where it is. That is the behaviour being fixed, because the camera loses the player. Keeping the last good offset is the least surprising choice: the framing stays as it was and only the anchor moves with the player.

Everything that happens when a spot passes stays as it is. The candidates, their order, the ray length relCameraPosMag and the test against player are all untouched, and newPos is still set inside ViewingPosCheck exactly as before. The offset is recorded in the same place newPos is assigned, right before ViewingPosCheck returns true, so the two can never disagree. The smoothing of position and rotation is unchanged, and so is SmoothLookAt. The loop comment describing the fallback has to be rewritten, because its claim that newPos keeps its old value stops being true.

One edge case is a player teleported far away while every spot is blocked. The camera now eases toward the player plus the old offset, which may sit inside geometry. That spot was clear when it was chosen, and the checks run again on every step, so the camera returns to a passing spot as soon as one appears.

A test should place the camera and player so that every ray is blocked on the first FixedUpdate, and assert that the target is player.position plus relCameraPos rather than the origin. A second test should let one spot pass, move the player while blocking all rays, and check that the camera moves toward the new player position plus the remembered offset.

@@ -16,6 +16,9 @@
     public float V2 = 0.5f;
     public float V3 = 0.75f;
     Vector3 relCameraPos, newPos;
+    // Offset from the player of the last spot that passed the check. Used as the target when no
+    // spot passes, so the camera keeps following the player instead of a fixed world position.
+    Vector3 newPosOffset;
     float relCameraPosMag;
 
     void Awake()
@@ -24,6 +27,10 @@
         // The overhead height and the ray length are both the offset length minus cameraMagni. For
         // example, an offset of length 5 with cameraMagni 0.5 gives 4.5.
         relCameraPosMag = relCameraPos.magnitude - cameraMagni;
+        // Until some spot passes, the starting offset is the last known good view, and the camera
+        // is already where it should be.
+        newPosOffset = relCameraPos;
+        newPos = transform.position;
     }
 
     void FixedUpdate()
@@ -38,14 +45,22 @@
         checkPts[3] = Vector3.Lerp(pOne, pHigh, V3);
         checkPts[4] = pHigh;
 
+        bool found = false;
         for (int i = 0; i < checkPts.Length; i++)
         {
-            // Spots are tried from lowest to highest, so the lowest spot that passes wins. If none
-            // passes, newPos keeps whatever value it already had.
+            // Spots are tried from lowest to highest, so the lowest spot that passes wins.
             if (ViewingPosCheck(checkPts[i]))
             {
+                found = true;
                 break;
             }
+        }
+
+        // If none passes, keep the offset of the last spot that did pass, measured from where the
+        // player is now, so a blocked view does not leave the camera behind.
+        if (!found)
+        {
+            newPos = player.position + newPosOffset;
         }
 
         // The step is a fraction of the remaining gap. With smooth 1.5 and a 0.02 s step, the
@@ -65,6 +80,7 @@
                 return false;
             }
         newPos = checkPos;
+        newPosOffset = checkPos - player.position;
         return true;
     }
 
